The value card issue dialog (105010) has tests for a plain issue, for its refusals and for option 1017, but two everyday paths have none. Activating a card that carries no credit, which the dialog's own refusal text implies is allowed, is never checked. Cancelling a filled-in dialog is never checked to write nothing. Both should be covered so a regression in either shows up.

The issue tests drive the dialog through `IssueDialog`, which answers the modal and runs a callback on it. `Fill` sets a box's text and `Confirm` clicks `btn_Open`. Reading a serial is done inline in the tests that need it: the test answers the card reader's own dialog by setting its `CardID` control, then calls `te_SerialNum_Enter`. The refusal test shows that confirming with `te_Total` at "300" and `ce_Status` checked gives "额度大于零时，不能直接激活！". That message says activation is refused only when the credit is above zero. So with a total of 0 and the box checked, the dialog should accept and issue an active card. No test confirms that acceptance, so a tightened check that refused every activation would pass unnoticed. Nothing checks cancelling either. The refusal and option tests set `DialogResult.Cancel` only after their confirms have run, so none shows that a filled but unconfirmed dialog leaves `VC_ValueCard` untouched.

I want a small helper that reads a serial the way the tests already do: answer the reader with the given serial, then call `te_SerialNum_Enter`. Both new tests need it, and it keeps them short. I am not rewriting the two existing inline uses onto it. That would be churn outside what these tests need, and those tests must keep their checks exactly as they are.

The activation test fills card number 9418001 with total "0", checks `ce_Status`, reads serial S9418001 and confirms. It expects the dialog to close with OK. The stored row should then read "S9418001|0|1" for SerialNum, Balance and StatusID. StatusID 1 is what the cards built by `AddCard` use as active, and the plain issue test shows an unactivated card stores 0. I do not assert an opening fund-change row here. Whether a zero-credit issue writes one is not settled by anything in these tests, and pinning it down would be a guess.

The cancel test fills card number 9419001 with total "100" and reads serial S9419001. It sets `DialogResult.Cancel` without confirming. It then asserts that no `VC_ValueCard` row has that card number or that serial, and that no `VC_ValueCardFundChange` row has that SheetCode. Checking the serial as well matters because reading it goes through the reader dialog. If that path ever stored anything early, a check on the card number alone could miss it.

The numbers have to stay clear of data other tests create. The issue tests use 9401xxx to 9403xxx, and `AddCard` callers use ids 9404 to 9417 with matching card numbers. So 9418001 and 9419001 collide with nothing. A rerun of the activation test against an uncleaned database would hit the duplicate card number refusal. The other issue tests share that property, since the collection is probably reset per run.

@@ -133,6 +133,13 @@
             Get<Button>(f, "btn_Open").PerformClick();
         }
 
+        /// <summary>The serial box's Enter reads the card reader (a dialog of its own), which answers with serial.</summary>
+        private static void ReadSerial(Form f, string serial)
+        {
+            Dialogs.Answer(r => { r.Controls["CardID"].Text = serial; r.DialogResult = DialogResult.OK; return true; });
+            Call(f, "te_SerialNum_Enter", f, EventArgs.Empty);
+        }
+
         [Fact]
         public void IssueCard_SerialFromReaderWritesCardAndItsOpeningRow()
         {
@@ -189,6 +196,37 @@
         }
 
         [Fact]
+        public void IssueCard_ActivationWithZeroTotalIsAcceptedAndTheCardIsActive()
+        {
+            bool closed = false;
+            IssueDialog(f =>
+            {
+                Fill(f, "te_CardNum", "9418001");
+                Fill(f, "te_Total", "0");
+                Get<DevExpress.XtraEditors.CheckEdit>(f, "ce_Status").Checked = true;
+                ReadSerial(f, "S9418001");
+                Confirm(f);
+                closed = f.DialogResult == DialogResult.OK;
+            });
+            Assert.True(closed);
+            Assert.Equal("S9418001|0|1", Forms.Scalar("select SerialNum || '|' || Balance || '|' || StatusID from VC_ValueCard where CardNum='9418001'"));
+        }
+
+        [Fact]
+        public void IssueCard_CancelAfterFillingWritesNothing()
+        {
+            IssueDialog(f =>
+            {
+                Fill(f, "te_CardNum", "9419001");
+                Fill(f, "te_Total", "100");
+                ReadSerial(f, "S9419001");
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(0L, Convert.ToInt64(Forms.Scalar("select count(*) from VC_ValueCard where CardNum='9419001' or SerialNum='S9419001'")));
+            Assert.Equal(0L, Convert.ToInt64(Forms.Scalar("select count(*) from VC_ValueCardFundChange where SheetCode='9419001'")));
+        }
+
+        [Fact]
         public void IssueCard_Option1017TakesSerialFromCardNumberAndContinueKeepsDialogOpen()
         {
             Forms.Execute("update SYS_Option set OptionValue='y' where OptionID='1017'");
